The cross-sections view handles its two overlays, the shape summary and the New Section panel, through mirrored pairs of methods. Each pair sets a flag, flips the hidden state and, for the panel, wires or unwires events. Two more near-identical layout methods each check a flag, set a frame and bring the view to front. Because each step is written out twice, a future edit can easily update one side and miss the other. I want each overlay's visible state to be changed in one place, and the overlay layout read as one routine. Behaviour must stay exactly as it is.

Each of the two overlays in this view is driven by a flag and by its own hidden state. For the summary, `showSummaryView` sets `showingSummaryView` to true and `summaryView.hidden` to false, feeds the shape and the notation and units in, and calls `relayout()`. `hideSummaryView` reverses the flag and the hidden state and relays out. For the create panel, `displayCreatePanel` creates the panel lazily and installs the `ItemSelected` handler. It then sets `_displayingCreatePanel`, unhides the panel, wires its events and relays out. `closeCreatePanel` clears the flag, hides the panel and unwires it.

The flag and the hidden state have to move together, and for the panel so does the wiring. Today that holds only because each pair of methods happens to mirror the other line for line. Nothing in the structure enforces it. If someone later adds a step on the showing side, for example wiring the summary's events, nothing points them to the hiding side.

Layout has the same shape. `layoutSummaryView` returns early unless `showingSummaryView` is set. Otherwise it sets the frame, which is the right part of the split when `renderingAsSplitView` holds and `bounds` otherwise, and then brings the summary to front. `layoutCreatePanel` does the same with `_displayingCreatePanel`, `bounds` and `BringToFront`. `LayoutSubviews` calls them in that order, and the order matters: the panel is brought to front after the summary, so it ends up above it. That ordering is a contract between two separate methods and their caller, and no single place states it.

My plan is one small setter per overlay, holding exactly the steps that must agree. For the summary, a method taking a bool sets `showingSummaryView` and `summaryView.hidden` to its negation. For the panel, a method taking a bool sets `_displayingCreatePanel`, sets `maybeCreatePanel.hidden` to the negation, and calls `wireEvents` when displaying or `unwireEvents` when closing. The show, hide, display and close methods keep their names. `ItemSelected`, the toolbar's `onGoBack`, the round button and the panel's `onClose` all refer to them, and the public `displayPanelForCurrentSection` calls `displayCreatePanel`. I only shorten their bodies.

I want to preserve ordering exactly. In `showSummaryView` the flag and the hidden state change before `receiveProps` and `receivePropsAndRefreshView`, and `relayout()` comes last. The new setter is called first and `relayout()` stays at the end, so the sequence the summary sees is unchanged. In `displayCreatePanel`, the flag, the unhiding and the wiring come after the handler is installed and before `relayout()`. The setter performs those three in the same order, and the relayout stays outside it. `closeCreatePanel` today does not relay out, so its new body is just the setter call and gains no extra layout pass.

I am deliberately not moving `relayout()` into the setters. It would be tidier, but it would add a layout pass when the panel closes, which does not happen now. It would also force the summary's relayout to happen before its props arrive. Either one is a behavioural change the task does not ask for. I also considered one generic helper that lays out any overlay given a flag and a frame. The two overlays are of different types, though, and the only members they clearly share here are `frame` and `BringToFront`. A shared parameter type would rest on guesses about a base class, so I keep two explicit blocks.

For layout, I fold `layoutSummaryView` and `layoutCreatePanel` into one method that `LayoutSubviews` calls. Inside it, a guarded block for the summary is followed by a guarded block for the panel. The stacking order then reads top to bottom in one place, and the doc comment says so. The note that the flags, not the hidden states, decide layout now covers both overlays. That was already true of the panel, since `layoutCreatePanel` checked only `_displayingCreatePanel`. The split-view example stays with the summary block: width 1000 and `splitSize` 400 give x 400 and width 600. The old summary doc comment about taking the right of a split view moves into that block's comment so that it stays accurate.

Take two example states. With the summary showing in a split view of width 1000 and `splitSize` 400, and no panel, the old code gives the summary a frame at x 400, y 0, width 600 and full height, and `layoutCreatePanel` returns at once. The new code runs the summary block with the same frame and skips the panel block because `_displayingCreatePanel` is false. With both overlays up, the old code sets the summary frame and brings it to front, then sets the panel to `bounds` and brings it to front. The new method does the same two steps in the same order, so the panel still covers the summary.

There are edge cases in the panel setter. It dereferences `maybeCreatePanel` without a null check, so it is safe only if called after the panel exists. `displayCreatePanel` creates the panel before calling it. `closeCreatePanel` is reached through the panel's own `onClose` or through its list's `ItemSelected`, and both exist only once the panel does. `unwireEvents` on the view keeps its own `maybeCreatePanel?.unwireEvents()` with the null-conditional, because it can run before the panel has ever been shown.

The hide path for the summary does not need the model or the units. The setter only touches the flag and `hidden`, and `hideSummaryView` follows it with `relayout()`. After that, the layout method skips the summary block because the flag is false, just as `layoutSummaryView` returned early before.

Callers outside this class are not affected. The tool panel constructs the view and calls `style`, `receivePropsAndRefreshView`, `wireEvents`, `receiveProps`, `updateView` and `unwireEvents`, and it assigns `shapeSelected` and `templateSelected`. None of these signatures change. The private methods being merged or added are not reachable from elsewhere.

A test should pin down that a display-then-close cycle leaves the panel hidden, with the flag false, one `wireEvents` and one `unwireEvents` call, and no layout pass on close. It should check that `showSummaryView` unhides the summary before it receives its props. It should also check that with both overlays up, a layout pass leaves the panel frontmost with a frame equal to `bounds`.

@@ -81,26 +81,27 @@
 			// The button is 48 square and sits 16 in from the list's bottom and right edges: right
 			// - 64 + 48 = right - 16.
 			maybeCreateSectionButton.frame = new jalrofen.drawing.rectangle(listView.frame.right - 64, listView.frame.bottom - 64, 48, 48);
-			layoutSummaryView();
-			layoutCreatePanel();
+			layoutOverlays();
 		}
-		/// <summary>The summary takes the right of a split view, else the whole view.</summary>
-		void layoutSummaryView()
+		/// <summary>Lays out the overlays that are showing: the summary first, then the create panel above it.</summary>
+		void layoutOverlays()
 		{
-			// The flag, not the hidden state, decides layout, so it must be set before relayout is
-			// called.
-			if (!showingSummaryView) return;
-			// In a split view the summary fills what lies right of the split: width 1000 and
-			// splitSize 400 give x 400 and width 600.
-			summaryView.frame = renderingAsSplitView ? new jalrofen.drawing.rectangle(splitSize, 0, width - splitSize, height) : bounds;
-			summaryView.BringToFront();
-		}
-		void layoutCreatePanel()
-		{
+			// The flags, not the hidden states, decide layout, so they must be set before relayout
+			// is called.
+			if (showingSummaryView)
+			{
+				// The summary takes the right of a split view, else the whole view. In a split view
+				// it fills what lies right of the split: width 1000 and splitSize 400 give x 400 and
+				// width 600.
+				summaryView.frame = renderingAsSplitView ? new jalrofen.drawing.rectangle(splitSize, 0, width - splitSize, height) : bounds;
+				summaryView.BringToFront();
+			}
 			// While displayed, the panel covers the whole view and is brought above the summary.
-			if (!_displayingCreatePanel) return;
-			maybeCreatePanel.frame = bounds;
-			maybeCreatePanel.BringToFront();
+			if (_displayingCreatePanel)
+			{
+				maybeCreatePanel.frame = bounds;
+				maybeCreatePanel.BringToFront();
+			}
 		}
 		public override void onUpdateViewModel() { updateView(); }
 		public void receivePropsAndRefreshView(jalrofen.app.number_display_formatting notation, jalrofen.config.LightweightUserUnitsFacade units)
@@ -123,17 +124,21 @@
 		public void updateView() { _updateView(); }
 		void showSummaryView(beamer.model.shape.ShapeInfo info)
 		{
-			showingSummaryView = true;
-			summaryView.hidden = false;
+			setSummaryViewShown(true);
 			summaryView.receiveProps(info);
 			summaryView.receivePropsAndRefreshView(_notation, _units, true);
 			relayout();
 		}
 		void hideSummaryView()
 		{
-			showingSummaryView = false;
-			summaryView.hidden = true;
+			setSummaryViewShown(false);
 			relayout();
+		}
+		/// <summary>The flag and the hidden state of the summary always change together.</summary>
+		void setSummaryViewShown(bool shown)
+		{
+			showingSummaryView = shown;
+			summaryView.hidden = !shown;
 		}
 		void displayCreatePanel()
 		{
@@ -143,16 +148,17 @@
 			// The handler is replaced on every display, so it is never added twice. The panel
 			// closes before the template is passed on.
 			maybeCreatePanel.list.ItemSelected = (category, renderHint) => { closeCreatePanel(); templateSelected?.Invoke(renderHint); };
-			_displayingCreatePanel = true;
-			maybeCreatePanel.hidden = false;
-			maybeCreatePanel.wireEvents();
+			setCreatePanelDisplayed(true);
 			relayout();
 		}
-		void closeCreatePanel()
+		void closeCreatePanel() { setCreatePanelDisplayed(false); }
+		/// <summary>The flag, the hidden state and the wiring of the panel always change together; the
+		/// panel is wired only while displayed. Called only once the panel exists.</summary>
+		void setCreatePanelDisplayed(bool displayed)
 		{
-			_displayingCreatePanel = false;
-			maybeCreatePanel.hidden = true;
-			maybeCreatePanel.unwireEvents();
+			_displayingCreatePanel = displayed;
+			maybeCreatePanel.hidden = !displayed;
+			if (displayed) maybeCreatePanel.wireEvents(); else maybeCreatePanel.unwireEvents();
 		}
 		/// <summary>A design whose section is not from the library opens the panel of section templates.</summary>
 		public void displayPanelForCurrentSection() { displayCreatePanel(); }
